This class answers for the same five data names in two places: the text form in VisualRepresentationOfData and the raw value in DataForName. Each keeps its own switch over the DataDictionary names and repeats the lookups. Nothing ties the two lists together, so a name added, removed or mapped to another field in one method can silently drift from the other. The report would then show a value that its raw data does not back. The set of supported names, and how each is read from the month, should be decided in one place. Every result each method gives today must stay the same.

Today the class has two public lookups keyed by a data name. VisualRepresentationOfData switches on Name over REPORT_MONTH, REPORT_YEAR, TAX, NET and GROSS and returns formatted text. DataForName switches on the same five constants and returns a boxed object. Both first check m_Data for null. Both fall through to a default, which gives "" in one and null in the other.

The two switches are parallel copies, not shared logic. Both compute the month as InvoiceLookup.StartOfMonth(m_Data.MonthStart) and the year as InvoiceLookup.StartOfYear(m_Data.MonthStart). Both map TAX to m_Data.Tax, NET to m_Data.Net and GROSS to m_Data.Gross. The comment in VisualRepresentationOfData even says "Only the five names in the switch are supported", as if there were one switch. In fact there are two, and only discipline keeps them equal. If someone later points NET at a different field, or adds a sixth name to the display method only, the text and the raw value for that name disagree. Nothing in the type system notices.

I want one private place that answers two questions. The first is which kind of value a name is: the month date, the year date, a money amount, or unsupported. The second is how the value for a name is read from m_Data. I introduce a small private enum with NK_UNSUPPORTED, NK_MONTH, NK_YEAR and NK_MONEY, in the file's existing T_ / DK_ naming style from ReportColumn.T_DATA_KIND. A static KindOfName maps a name to that enum. That switch becomes the only list of supported names.

Two private readers sit beside it. DateForName returns the start of the year when the name is a year name and the start of the month otherwise. MoneyForName returns Tax, Net or Gross by name. Both public methods then switch on KindOfName(Name) and call these readers. VisualRepresentationOfData keeps the formatting concerns, which are the DISPLAY_MONTH and DISPLAY_YEAR patterns and the 2 DP money text without a currency symbol. DataForName returns the raw values. The knowledge of which field backs which name lives in exactly one place.

The code itself suggests another route: make VisualRepresentationOfData call DataForName and format whatever object comes back. I reject that. The display still has to tell month from year, because both come back as dates with different patterns, so it would need the name again anyway. It would also switch on the runtime type of a boxed object, which is weaker than switching on an explicit kind. Keeping the kind explicit is clearer and avoids type tests.

Behaviour must stay identical. Take Name equal to DataDictionary.NET and a month whose Net is 1234.5. Today the display returns NumericConversions.FormattedDecimalToStringInt2DP(1234.5), and DataForName returns the decimal 1234.5 boxed. Afterwards KindOfName gives NK_MONEY and MoneyForName returns m_Data.Net, which is 1234.5. So the display calls the same formatter with the same value, and DataForName boxes the same decimal. For REPORT_YEAR with a MonthStart in March, both methods today use StartOfYear(MonthStart). Afterwards KindOfName gives NK_YEAR and DateForName also takes the StartOfYear branch. The display still applies Strings.DISPLAY_YEAR, and DataForName still returns a DateTime.

Edge cases stay as they are. When m_Data is null, both methods skip the switch entirely and return "" and null, and KindOfName is never consulted. An unknown name such as an empty string or an unrelated column name maps to NK_UNSUPPORTED. It falls into the default branch and so still gives "" and null. A null Name also reaches the default in a C# string switch, as it did before. No new exception path appears.

MoneyForName is only reached after KindOfName has said NK_MONEY. I give it explicit TAX and NET cases and put GROSS together with default on the last branch. Then every path returns a decimal and the compiler is satisfied without a throw that could never fire. DateForName likewise only distinguishes year from everything else, because it is only reached for NK_MONTH or NK_YEAR.

DateForName needs DateTime in its signature, and the file has no using for System. So I add using System; at the top. I am relying on InvoiceLookup.StartOfMonth and StartOfYear returning DateTime. That is probably so, since the results are formatted with a pattern string and the DataForName comment already promises DateTime. DataForName returns object, so returning the DateTime from DateForName boxes it exactly as the old direct return did. The same holds for the decimal from MoneyForName, on the assumption that Tax, Net and Gross are decimals. The existing formatter calls and the comment suggest they probably are.

Comments have to follow. The note in VisualRepresentationOfData claiming "the five names in the switch" is no longer accurate, because that switch is now over kinds. I reword it to point at KindOfName as the single list. The month/year and currency-symbol comments stay, since they still describe what the display does. The comment in DataForName about dates as DateTime, money as decimal and null for unknown names stays true, so I leave it. VisualRepresentationOfTotal is untouched. The constructor and its sole external use, which builds one instance per month from the data access and a month item, are unaffected. No public name or signature changes.

A test should pin the agreement the refactor is meant to guarantee. For each of the five DataDictionary names, with a populated month, it should check that the display text equals the expected formatting of what DataForName returns. For the dates that means DISPLAY_MONTH and DISPLAY_YEAR applied to the returned DateTime. For money it means FormattedDecimalToStringInt2DP of the returned decimal. It should also pin that an unknown name yields "" and null, and that a null month yields "" and null for every name. A case with distinct Tax, Net and Gross values guards against the money names being crossed.

With that in place, adding a new name later means one line in KindOfName and, for money, one case in MoneyForName. Both public lookups then pick it up together, which is the whole point.

@@ -1,3 +1,4 @@
+using System;
 using SliQDataInterface;
 using SliQReportingLibrary;
 using ReportLookups;
@@ -12,6 +13,18 @@
 	{
 		private InvoicesInMonth m_Data; 
 		private CDataAccess m_DataAccess;
+
+		/// <summary>
+		/// How a supported data name is taken from the month
+		/// </summary>
+		/// 
+		private enum T_NAME_KIND
+		{
+			NK_UNSUPPORTED,
+			NK_MONTH,
+			NK_YEAR,
+			NK_MONEY
+		}
 
 		/// <summary>
 		/// Report column access over one month of invoices
@@ -52,26 +65,22 @@
 		/// 		
 		public string VisualRepresentationOfData(string Name)
 		{
-			// Only the five names in the switch are supported. Any other name, or no data, gives
-			// an empty string.
+			// Only the five names recognised by KindOfName are supported. Any other name, or no
+			// data, gives an empty string.
 			if(m_Data!=null)
 			{
-				switch(Name)
+				switch(KindOfName(Name))
 				{
-					case DataDictionary.REPORT_MONTH:
+					case T_NAME_KIND.NK_MONTH:
 						// The month and year fields are the start of the month or year containing
 						// MonthStart, formatted with the display patterns.
-						return InvoiceLookup.StartOfMonth(m_Data.MonthStart).ToString(Strings.DISPLAY_MONTH);
-					case DataDictionary.REPORT_YEAR:
-						return InvoiceLookup.StartOfYear(m_Data.MonthStart).ToString(Strings.DISPLAY_YEAR);
-					case DataDictionary.TAX:
+						return DateForName(Name).ToString(Strings.DISPLAY_MONTH);
+					case T_NAME_KIND.NK_YEAR:
+						return DateForName(Name).ToString(Strings.DISPLAY_YEAR);
+					case T_NAME_KIND.NK_MONEY:
 						// Money values are shown with 2 decimal places and no currency symbol,
 						// unlike VisualRepresentationOfTotal.
-						return NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Tax);
-					case DataDictionary.NET:
-						return NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Net);
-					case DataDictionary.GROSS:
-						return NumericConversions.FormattedDecimalToStringInt2DP(m_Data.Gross);
+						return NumericConversions.FormattedDecimalToStringInt2DP(MoneyForName(Name));
 					default:
 						break;
 				}
@@ -93,18 +102,13 @@
             // as decimal, with null for any unknown name.
             if (m_Data != null)
             {
-                switch (Name)
+                switch (KindOfName(Name))
                 {
-                    case DataDictionary.REPORT_MONTH:
-                        return InvoiceLookup.StartOfMonth(m_Data.MonthStart);
-                    case DataDictionary.REPORT_YEAR:
-                        return InvoiceLookup.StartOfYear(m_Data.MonthStart);
-                    case DataDictionary.TAX:
-                        return m_Data.Tax;
-                    case DataDictionary.NET:
-                        return m_Data.Net;
-                    case DataDictionary.GROSS:
-                        return m_Data.Gross;
+                    case T_NAME_KIND.NK_MONTH:
+                    case T_NAME_KIND.NK_YEAR:
+                        return DateForName(Name);
+                    case T_NAME_KIND.NK_MONEY:
+                        return MoneyForName(Name);
                     default:
                         break;
                 }
@@ -112,5 +116,58 @@
 
             return null;
 		}
+
+		///<summary>
+		/// The single list of supported data names and the kind of value each one is
+		///</summary>
+		///<param name="Name">The string name of the value</param>
+		///<returns>Kind of the value, or NK_UNSUPPORTED for any other name</returns>
+		///
+		private static T_NAME_KIND KindOfName(string Name)
+		{
+			switch(Name)
+			{
+				case DataDictionary.REPORT_MONTH:
+					return T_NAME_KIND.NK_MONTH;
+				case DataDictionary.REPORT_YEAR:
+					return T_NAME_KIND.NK_YEAR;
+				case DataDictionary.TAX:
+				case DataDictionary.NET:
+				case DataDictionary.GROSS:
+					return T_NAME_KIND.NK_MONEY;
+				default:
+					return T_NAME_KIND.NK_UNSUPPORTED;
+			}
+		}
+
+		///<summary>
+		/// Start of the month or year containing MonthStart. Only called for NK_MONTH or NK_YEAR names.
+		///</summary>
+		///
+		private DateTime DateForName(string Name)
+		{
+			if (KindOfName(Name)==T_NAME_KIND.NK_YEAR)
+				return InvoiceLookup.StartOfYear(m_Data.MonthStart);
+
+			return InvoiceLookup.StartOfMonth(m_Data.MonthStart);
+		}
+
+		///<summary>
+		/// Money value for a name. Only called for NK_MONEY names.
+		///</summary>
+		///
+		private decimal MoneyForName(string Name)
+		{
+			switch(Name)
+			{
+				case DataDictionary.TAX:
+					return m_Data.Tax;
+				case DataDictionary.NET:
+					return m_Data.Net;
+				case DataDictionary.GROSS:
+				default:
+					return m_Data.Gross;
+			}
+		}
 	}
 }
